Waiting for a spirit board's answer is the busiest loop in these tests, and on every simulated step it looks the board up from scratch several times. A long reply therefore repeats the same lookup hundreds of times for an object that should not change. The sitting-down test does the same with the seat on a smaller scale. Make the waiting cheaper without changing what it records, how long it waits or when it fails. The tests should also fail if the board or the seat is ever replaced partway through.

The cost sits in Answer. Board is not a stored value: it is a property whose getter calls One<Ouija>(), so each mention of it is a new call. Inside the polling loop it appears three times, once for the no-answer cue, once for the displayed text and once for canAsk. One comes from outside these lines; it probably goes through the objects of the loaded scene to find the single component of that type, which makes its price grow with the scene and not with the reply.

The numbers for one step make this concrete. Suppose the board currently shows "HE" and the cue is not playing. The present lines call One<Ouija>() for noAnswer, again for Ouijatxt and a third time for canAsk. While the cue is playing, the conditional skips the text and the count is two. With the default limit of 60 and steps of 0.1, a reply that never finishes costs about 600 steps and so roughly 1800 lookups, plus one for the closing assertion. Holding the board in a local brings the loop itself to zero lookups per step, whatever the text or the cue does.

I take the board at the top of Answer and read everything through that local. The other obvious approach is to let the Board property remember its result in a static field. I don't want that: Board is static, and a remembered component would outlive a scene load and hand a later test the board of an earlier game. A local that lives for one reply cannot go stale that way. Passing the board in as a parameter would also work, but it would alter every call to Answer for no further gain, so the signature stays as it is.

Nothing about the polling may move. The step remains 0.1, the limit remains the caller's, the cue is still checked before the text, empty and repeated texts are still skipped, and the loop still cannot stop in its first 1.0 of time. Shortening the wait would save more steps, but the guard on t is there on purpose, and a board that is briefly free could then end the recording early. For a reply growing H, HE, HEL, the list is the same three entries under the old lines and the new ones.

One thing the repeated lookups give for free is that they always follow the scene's current board. If the component were swapped during a reply, a held reference would go on reading the old one, and the recorded list could be silently wrong. So after the loop I compare the held board with a fresh Board using Assert.Same, and only then assert canAsk. That makes two lookups per reply in total, and it turns a swap into a clear failure where today it would pass unnoticed. A missing board now fails before the first step instead of after it, which is the better place.

The sitting test reads Seat five times, for isOn, isInfront and three checks of isSitting, and Seat is a getter of the same kind. That is no loop, and the saving is small, but it is the same waste, and one local covers it. Every assertion there keeps its meaning, because isSitting is still read from the component at the moment of each check; only finding the component happens once.

A separate case should pin down the assumption that all of this rests on. It sits down, keeps both objects, gets one spelled reply and one silent one, and then checks that the board is still the one from the start. After that it stands up, checks that the held seat reports it, and confirms that the seat is the same object too. Having both kinds of reply matters because they take different branches of the conditional: with the ghost's name set to "S A R A" the list is S, SA, SAR, SARA, and for "DO YOU?" it should be the single entry "(none)".

Finally, I leave a short remark at the two properties saying that each read is a new call. They look like fields at the point of use, which makes three calls per step easy to write without noticing, and the next loop over them would otherwise repeat the mistake.

@@ -18,6 +18,9 @@
 /// </summary>
 public class BoardTests : GameTest
 {
+	// Every read of Board or Seat is a fresh One<T>() call. Code that reads them step after step
+	// holds the result in a local; it is not kept in a static field, because a later Load would
+	// leave that field pointing at the board of an earlier game.
 	static Ouija Board { get { return One<Ouija>(); } }
 	static PlayerSitDown Seat { get { return One<PlayerSitDown>(); } }
 
@@ -56,6 +59,9 @@
 	/// </summary>
 	static List<string> Answer(float limit = 60f)
 	{
+		// Looked up once for the whole reply, so the steps below read the board without searching
+		// for it again.
+		Ouija board = Board;
 		var shown = new List<string>();
 		// Polls in 0.1 increments up to limit, so the default of 60 allows at most 600 steps.
 		for (float t = 0f; t < limit; t += 0.1f)
@@ -63,7 +69,7 @@
 			Driver.Step(0.1f);
 			// The no-answer cue is checked first, so while it plays the entry is "(none)" whatever
 			// Ouijatxt shows.
-			string text = Board.noAnswer.IsPlaying("noanswer") ? "(none)" : Board.Ouijatxt.text;
+			string text = board.noAnswer.IsPlaying("noanswer") ? "(none)" : board.Ouijatxt.text;
 			// Empty text is skipped and a text equal to the last entry is not added again, so a
 			// text shown across many steps is recorded once; a reply growing H, HE, HEL is
 			// recorded as those three entries.
@@ -71,12 +77,14 @@
 				shown.Add(text);
 			// The t > 1 guard keeps the loop running through its first 1.0 of time even if canAsk
 			// is already true.
-			if (Board.canAsk && t > 1f)
+			if (board.canAsk && t > 1f)
 				break;
 		}
+		// A board replaced during the reply would make the recorded texts those of the old one.
+		Assert.Same(board, Board);
 		// Running out of limit with the board still busy fails the test here instead of returning
 		// a partial list.
-		Assert.True(Board.canAsk);
+		Assert.True(board.canAsk);
 		return shown;
 	}
 
@@ -94,13 +102,14 @@
 		Load("Main");
 		Ouija ouija = Board;
 		Walk(0.5f);
-		Assert.True(Seat.isOn);
-		Assert.True(Seat.isInfront);
+		PlayerSitDown seat = Seat;
+		Assert.True(seat.isOn);
+		Assert.True(seat.isInfront);
 		// A 0.3 hold leaves the player standing; the 0.7 hold that follows sits.
 		HoldE(0.3f);
-		Assert.False(Seat.isSitting);
-		HoldE(0.7f);
-		Assert.True(Seat.isSitting);
+		Assert.False(seat.isSitting);
+		HoldE(0.7f);
+		Assert.True(seat.isSitting);
 		Assert.True(ouija.canAsk);
 		Assert.Equal("", ouija.ouijaqa.text);
 		Driver.Run(1.5f);
@@ -110,7 +119,7 @@
 		ouija.currentGhost = 2;
 		Program.Type("HI");
 		HoldE(0.7f);
-		Assert.False(Seat.isSitting);
+		Assert.False(seat.isSitting);
 		Assert.Equal("", ouija.ouijaqa.text);
 		// The ghost is still bound 3.5 after standing and gone after 4 more, by which point
 		// GhostPoints[2] has risen into 50..149.
@@ -423,6 +432,24 @@
 		// A sixth call, after all five were used, still gives an index in 0..4.
 		ouija.RandomizeGhost();
 		Assert.InRange(ouija.currentGhost, 0, 4);
+	}
+
+	[Fact]
+	public void TheBoardAndTheSeatStayTheSameObjectsThroughAnswersAndStandingUp()
+	{
+		Ouija ouija = Sit();
+		PlayerSitDown seat = Seat;
+		// One spelled reply and one silent one, the two ways an answer can be shown.
+		ouija.currentGhost = 0;
+		ouija.GhostNames[0] = "S A R A";
+		Ask("WHO ARE YOU?");
+		Assert.Equal(Spelled("SARA"), Answer());
+		Ask("DO YOU?");
+		Assert.Equal(new[] { "(none)" }, Answer());
+		Assert.Same(ouija, Board);
+		HoldE(0.7f);
+		Assert.False(seat.isSitting);
+		Assert.Same(seat, Seat);
 	}
 
 	// Job 4
